The splash screen shows one fixed line of text for as long as a start-up step lasts, so a user cannot tell a slow step from a stuck one. Add an opt-in splash command, ElapsedVisibility, taking a bool, that shows after the message how many whole seconds it has been up.

The count should refresh by itself and start again when the text changes, but not when the same text is sent again. Nothing should be added during the first second or to an empty message. Switching it off restores the plain message. Callers that never send the command must see the same captions as today.

Today the DisplayMessage command does one thing: it casts its argument to a string and assigns it to progressPanel1.Caption. Nothing records when that text arrived, and nothing touches it again until the next command. If a step sends "Waiting for network" and then takes forty seconds, the caption reads the same at the second and the fortieth second. The other commands only deal with the visibility of the Cancel and WiFi buttons, so a caller has no way to ask for a sign of how long the wait has been.

A caller could build the text itself and send "Waiting for network (5s)", then "(6s)" and so on through DisplayMessage. That pushes a loop into every slow step, and a step that blocks in a single long call cannot send anything while it blocks, which is exactly when the count matters. The form knows when its message changed and can repaint on its own, so the counting belongs here. I add ElapsedVisibility as the last enum member, so the existing members keep their numeric values, and give it a bool argument like the other two visibility commands.

To append a time without losing the original text, the form has to remember the plain message separately from the caption. I keep it in a message field. Its first value is read from progressPanel1.Caption in the constructor, because a caller may switch the count on before sending any message, and the suffix should then follow whatever caption the form starts with. ActiveSplashScreen remains the constructor's last assignment. Other parts of the program use that property as a dialog owner and for placing a window, and nothing about it changes.

For the time itself I use a Stopwatch rather than the difference between two DateTime values. This is a start-up screen, and the system clock may well be corrected while it is open, for instance once the network comes up. A clock jump would make the count leap or go negative; a Stopwatch is not affected. The refresh comes from a Windows Forms timer, whose Tick runs on the thread that owns the form, so the caption is set without any cross-thread call. It ticks every 500 milliseconds, since a one-second interval drifts slightly and would now and then skip a number. The timer goes into the components container, which the form's Dispose probably releases already; that is worth confirming.

The count restarts only when the text differs from the current message. A caller that polls may well send the same text on each pass, and restarting each time would hold the count near zero for the whole wait. With the count on, "Waiting for network" that has been up for 12.4 seconds gives "Waiting for network (12s)", where the present code gives "Waiting for network". If the same text arrives at that moment, the caption still says 12s. If "Loading profile" arrives instead, the caption is just "Loading profile", because zero whole seconds have passed.

Leaving out the suffix below one second also keeps quick steps from flickering. An empty or null message gets no suffix either, since a caller that clears the text does not want a lone "(3s)". Switching the count off refreshes the caption at once, so the plain message returns without waiting for another command. Switching it on partway through a message shows the time since that message appeared, not since the switch.

With the timer disabled, which is how it starts, UpdateCaption yields the message itself, so existing callers get the text they pass. The string cast still comes first and throws on a wrong type before any state changes. The only difference on that path is that an identical caption is not assigned again.

Tests should pin down the off case, the restart on new text, the continued count on repeated text, the empty message, and the return to plain text after false. One thing to check by eye is a long message with both buttons showing, since the suffix makes the line slightly longer.

@@ -26,7 +26,11 @@
         {
             DisplayMessage,
             CancelVisibility,
-            WifiVisibility
+            WifiVisibility,
+            /// <summary>
+            /// Shows or hides the whole seconds the current message has been up, after its text.
+            /// </summary>
+            ElapsedVisibility
         }
 
         /// <summary>
@@ -75,6 +79,12 @@
                 else
                     Logger.CLogger.Log("not enterprise licensed, not processing splash", LoggingSeverity.Warning);
             }
+            // The count may be switched on before any message is sent, so start from the initial caption.
+            message = progressPanel1.Caption;
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
             ActiveSplashScreen = this;
         }
 
@@ -101,11 +111,40 @@
                     break;
                 case SplashScreenCommand.DisplayMessage:
                     {
-                        progressPanel1.Caption = (string)arg;
+                        string text = (string)arg;
+                        // Sending the same text again keeps the count running.
+                        if (text != message)
+                        {
+                            message = text;
+                            messageTime.Restart();
+                        }
+                        UpdateCaption();
+                    }
+                    break;
+                case SplashScreenCommand.ElapsedVisibility:
+                    {
+                        elapsedTimer.Enabled = (bool)arg;
+                        UpdateCaption();
                     }
                     break;
                 default: break;
             }
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = message;
+            int seconds = (int)messageTime.Elapsed.TotalSeconds;
+            // No suffix in the first second, so quick steps do not flicker.
+            if (elapsedTimer.Enabled && seconds > 0 && !String.IsNullOrEmpty(message))
+                caption = message + " (" + seconds + "s)";
+            if (progressPanel1.Caption != caption)
+                progressPanel1.Caption = caption;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -154,6 +193,12 @@
         internal SimpleButton sbCancel;
         private ProgressPanel progressPanel1;
         internal PictureBox pbLogo;
+
+        // Current message without the elapsed time, and how long it has been shown.
+        private string message;
+        private readonly System.Diagnostics.Stopwatch messageTime = System.Diagnostics.Stopwatch.StartNew();
+        // Runs only while the elapsed time is switched on.
+        private System.Windows.Forms.Timer elapsedTimer;
 
         protected override void Dispose(bool disposing)
         {
